The add-layer dialog lists every table the controller returns and gives no way to narrow that list, so finding one in a large database means scrolling. Let the user type part of a table name, in any case, and see only the tables containing it. Tables still showing stay selected; if none are, the first match is. Only tables on show can be added, and when nothing matches, neither OK nor a double-click may confirm. Up and Down should move the selection while typing, and Escape should clear the text before it cancels. Without any text, the dialog opens with the same tables and selection as now.

The constructor asks the controller for its mappable tables, puts each one into lstLayers in the order it comes, and selects the first if there is one. That happens once. The table list is a local variable, so after construction nothing in the dialog can decide again which tables to show.

For a handful of tables that is fine. For a database with hundreds, the user has to scroll through the whole list, because neither the components nor the constructor offer any way to narrow it. The dialog exists to let somebody pick tables, so finding them is the part of its job that is weakest.

I want a text box above the list that narrows it as the user types. The table list has to outlive the constructor for that, so it becomes a field, _tables, and the filling moves into ShowMatchingTables. The constructor calls that method with an empty box, and every change of the text calls it again. One method for both means the opening state and the filtered state cannot follow different rules.

Matching uses lstLayers.GetItemText, not a property of the table. The list already shows each object through DisplayMember, so GetItemText returns precisely the text the user is reading, and the filter cannot disagree with the screen. The comparison is a contains test with CurrentCultureIgnoreCase, since people rarely remember how a table name starts or is capitalised. The typed text is trimmed, so a stray space does not hide everything, and an empty text matches every name.

Take three tables, Parcels, Roads and Road signs. Today the list shows all three with Parcels selected, whatever the user wants. With the filter empty the new code gives the same three in the same order, and Parcels is selected. After typing "road" the list holds Roads and Road signs. Parcels was the only selection and is gone from view, so Roads, the first match, becomes selected, and Enter adds it through the accept button.

The selection needs a deliberate rule. One option is to remember tables that the filter hides and still add them on OK, which would let a user collect picks over several searches. But the dialog selects the first table on opening, so someone who types "road", clicks Roads and presses OK would also add Parcels without seeing it. I prefer that what is on show is all that can be added. A selected table that still matches stays selected, and one that drops out is forgotten.

A consequence is that clearing the text does not bring a forgotten selection back. If Road signs is selected and the user types "parc", Parcels is selected; when the text is cleared, Parcels is still the selected one. That is easy to see on the screen, and it is a better bargain than hidden state.

An empty result is new. If the user types "xyz" against those three tables, nothing is listed, and confirming would close the dialog with an OK result and no table. So OK is disabled while the filter hides every table, and the double-click handler returns early in the same situation. The test is that the list is empty although _tables is not. A controller that returns no tables at all therefore keeps the present behaviour, with OK enabled and nothing selected.

The keyboard matters because the text box probably takes the initial focus. I give it the list's TabIndex and add it to Controls ahead of the list, which places it just before the list in tab order. Someone used to pressing Down straight after opening should not find the key dead, so Up and Down in the box move the selection by one and stop at either end. They set a single selection; several tables are still picked in the list itself.

Escape needs more care, because the form treats it as a dialog key and would cancel before the text box ever saw it. PreviewKeyDown can claim the key as input, and I do that only when the box holds text. The first Escape then clears the filter and the next one cancels. With an empty box nothing is claimed, so Escape cancels at once. Suppressing the key press after clearing avoids the warning beep of a single-line edit control.

Placement is the awkward part. The existing controls take their layout from resources through ApplyResources, and I would rather not depend on coordinates I have to guess. PlaceFilterRow therefore carves the row out of the top of the list's own area: the label and box go where the list began, and the list gives up that height while its bottom edge stays the target. It runs after InitializeComponent, when the resource values are in place. This assumes the list is positioned and not docked, which is probably so but should be checked by opening the dialog.

The label gets a literal "Filter:" before ApplyResources is called for it. ApplyResources only assigns values it finds, so the literal serves until a resource entry for lblFilter exists, and a translation can replace it later without touching the code. Until then, translated versions show that one word in English, which I accept as a known gap.

Rebuilding the list on each keystroke is simple, and a list of names is small enough for it. BeginUpdate and EndUpdate keep it from flickering, with EndUpdate in a finally block so the list cannot be left frozen. I considered a timer to delay the work, but it would leave a moment in which Enter adds a table that no longer fits the typed text, and that is worse than a few extra refills.

Callers construct the view with just a controller inside a using block, and that signature stays. Tests should pin the opening state: all tables in order, the first selected, and OK enabled even for an empty table list. Beyond that, they should check that "ROAD" finds both road tables, that a selected Road signs survives typing "road", that "xyz" disables OK and makes a double-click pass nothing to the controller, and that clearing the text restores the full list with OK enabled. The Escape and arrow keys need a shown form, so those are worth trying by hand as well.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one or more mappable tables to add as layers, working through the injected
  * controller. The constructor lists the tables the controller returns and starts a timer.
+ * Typing in the filter box narrows the list to the tables whose names contain the text.
  * Confirming with OK or a double-click passes every selected table to the controller. Closing logs
  * how long the dialog was open and whether it was cancelled.
  */
@@ -25,6 +26,10 @@
         /// </summary>
         private DateTime _startDateTime;
         ILcAddLayerController _controller;
+        /// <summary>
+        /// Every table the controller returned, including those the filter currently hides.
+        /// </summary>
+        private List<TableDefinition> _tables;
         #endregion
 
         #region components
@@ -34,33 +39,100 @@
         private ListBox lstLayers;
         private Button cmdHelp;
         private Label lblAddLayers;
+        private Label lblFilter;
+        private TextBox txtFilter;
         #endregion
 
         public LcAddLayerView(ILcAddLayerController controller)
         {
             _controller = controller;
             InitializeComponent();
-            List<TableDefinition> tables = controller.GetMappableTables();
+            PlaceFilterRow();
+            _tables = controller.GetMappableTables();
 
 
             // The list holds the TableDefinition objects themselves and shows each one by its Name
             // property.
             lstLayers.DisplayMember = "Name";
             lstLayers.ValueMember = "Name";
-            foreach (TableDefinition td in tables)
-            {
-
-                lstLayers.Items.Add(td);
-            }
-            // Setting SelectedIndex to 0 on an empty list would throw, so an empty table list
-            // leaves nothing selected.
-            if (lstLayers.Items.Count != 0)
-            {
-                lstLayers.SelectedIndex = 0;
-            }
+            ShowMatchingTables();
 
             FormClosed += LcAddLayerView_FormClosed;
             _startDateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Puts the filter label and box at the top of the area the resources give to the list and
+        /// shrinks the list to make room for them.
+        /// </summary>
+        private void PlaceFilterRow()
+        {
+            const int gap = 6;
+            int listLeft = lstLayers.Left;
+            int listTop = lstLayers.Top;
+            int listRight = lstLayers.Right;
+            int listBottom = lstLayers.Bottom;
+
+            lblFilter.Left = listLeft;
+            lblFilter.Top = listTop + (txtFilter.Height - lblFilter.PreferredHeight) / 2;
+            int filterLeft = listLeft + lblFilter.PreferredWidth + gap;
+            txtFilter.SetBounds(filterLeft, listTop, listRight - filterLeft, txtFilter.Height);
+
+            int newListTop = txtFilter.Bottom + gap;
+            lstLayers.SetBounds(listLeft, newListTop, listRight - listLeft, listBottom - newListTop);
+        }
+
+        /// <summary>
+        /// Refills the list with the tables that match the filter. Selected tables that still match
+        /// stay selected; those that are hidden lose their selection, so only tables on show can be
+        /// added.
+        /// </summary>
+        private void ShowMatchingTables()
+        {
+            string filter = txtFilter.Text.Trim();
+            List<object> selected = new List<object>();
+            foreach (object item in lstLayers.SelectedItems)
+            {
+                selected.Add(item);
+            }
+
+            lstLayers.BeginUpdate();
+            try
+            {
+                lstLayers.Items.Clear();
+                foreach (TableDefinition td in _tables)
+                {
+                    // GetItemText gives the text the list shows. An empty filter matches any text.
+                    if (lstLayers.GetItemText(td).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        int index = lstLayers.Items.Add(td);
+                        if (selected.Contains(td))
+                        {
+                            lstLayers.SetSelected(index, true);
+                        }
+                    }
+                }
+                // Setting SelectedIndex to 0 on an empty list would throw, so an empty list leaves
+                // nothing selected.
+                if (lstLayers.Items.Count != 0 && lstLayers.SelectedItems.Count == 0)
+                {
+                    lstLayers.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                lstLayers.EndUpdate();
+            }
+            cmdOK.Enabled = !FilterHidesAllTables();
+        }
+
+        /// <summary>
+        /// True when there are tables but none matches the filter. False when the controller
+        /// returned no tables at all.
+        /// </summary>
+        private bool FilterHidesAllTables()
+        {
+            return lstLayers.Items.Count == 0 && _tables.Count != 0;
         }
 
         void LcAddLayerView_FormClosed(object sender, FormClosedEventArgs e)
@@ -95,11 +167,59 @@
 
         private void lstLayers_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            // OK is disabled in this state, so a double-click must not confirm either.
+            if (FilterHidesAllTables())
+            {
+                return;
+            }
             UpdateControllerWithSelection();
             // A double-click has no button DialogResult behind it, so the result is set here
             // before closing.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingTables();
+        }
+
+        private void txtFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this the form would take Escape for cmdCancel before the box could clear.
+            if (e.KeyData == Keys.Escape && txtFilter.TextLength != 0)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape)
+            {
+                txtFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == Keys.Down || e.KeyData == Keys.Up)
+            {
+                MoveSelection(e.KeyData == Keys.Down ? 1 : -1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the single table that lies the given step from the first selected one, stopping
+        /// at either end of the list.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            if (lstLayers.Items.Count == 0)
+            {
+                return;
+            }
+            int index = Math.Min(lstLayers.SelectedIndex + step, lstLayers.Items.Count - 1);
+            lstLayers.ClearSelected();
+            lstLayers.SelectedIndex = Math.Max(index, 0);
         }
 
         private void cmdHelp_Click(object sender, EventArgs e)
@@ -132,6 +252,8 @@
             this.lstLayers = new ListBox();
             this.cmdHelp = new Button();
             this.lblAddLayers = new Label();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.SuspendLayout();
             // 
             // cmdCancel
@@ -168,6 +290,24 @@
             // 
             resources.ApplyResources(this.lblAddLayers, "lblAddLayers");
             this.lblAddLayers.Name = "lblAddLayers";
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.TabIndex = this.lstLayers.TabIndex;
+            // Default text, used until the resources hold an entry for this label.
+            this.lblFilter.Text = "Filter:";
+            resources.ApplyResources(this.lblFilter, "lblFilter");
+            this.lblFilter.Name = "lblFilter";
+            // 
+            // txtFilter
+            // 
+            // Shares the list's TabIndex and is added before it, so it comes just ahead of the list.
+            this.txtFilter.TabIndex = this.lstLayers.TabIndex;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.PreviewKeyDown += new PreviewKeyDownEventHandler(this.txtFilter_PreviewKeyDown);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // LcAddLayerView
             // 
@@ -177,6 +317,8 @@
             this.CancelButton = this.cmdCancel;
             this.Controls.Add(this.lblAddLayers);
             this.Controls.Add(this.cmdHelp);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lstLayers);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOK);
